The star display picks one of four textures from a level's saved high score. Today the same four-way comparison is written out eight times, once per level, with only the two thresholds differing. A change to how scores map to stars means editing eight copies in step, and a typo in any one bound silently rates that level differently. The banding should be defined once and each level should state only its thresholds. The stars shown for every level and every saved score, including zero, negative and boundary scores, must stay exactly as they are.

SetStarLevel reads eight floats from PlayerPrefs and then runs eight blocks, each guarded by an exact comparison of the object's name against "L1" through "L8". Inside each block is the same chain of four branches. A score at or above the upper threshold gets StarGold1. A score strictly between the thresholds gets StarGold2. A score at or below the lower threshold but above zero gets StarGold3. A score of exactly zero gets StarGold0. Each branch repeats the full `this.Star.GetComponent<Renderer>().material.mainTexture = ...` assignment. Only the variable and the two numbers change from block to block.

That is 64 branch lines expressing one rule. The duplication is more than cosmetic. Every block restates each threshold twice, the lower one in the middle and third branches and the upper one in the first and second, so the eight blocks hold 32 literal bounds that must agree pairwise. Nothing checks that they do. If someone retunes L5 and changes `HLevelScore4 > 360` but forgets `HLevelScore4 <= 360`, scores in the gap fall through to no branch and the star silently keeps whatever texture it had.

I want the banding rule written once, as a method that takes the score and the level's lower and upper thresholds. Each level block then reduces to a single call naming its own pair. The method name-dispatch stays as it is. The tests build a StarRating named "L2", and any scene objects probably rely on those exact names, so I am not touching how a name selects a level.

A fully table-driven version suggests itself: arrays of thresholds indexed by a number parsed from the name. It would also remove the eight GetFloat lines. But it means parsing names, deciding what "L0", "L9" or "L10" should do, and reasoning about key formats. None of that is needed to remove the real hazard, which is the repeated comparison logic. Keeping the explicit `if(this.gameObject.name == "L1")` blocks keeps the exact-match behaviour obvious, including the rule that any other name matches no block. The per-level thresholds also stay beside the level they belong to, where they are easy to read.

The new method must reproduce the old chain exactly, including its gaps. The old chain has no final else. A negative score, or NaN, matches none of the four conditions and leaves the texture untouched. I keep that by having the method return without assigning when the score is below zero or compares false with everything. The first test is `score >= upper`. If it fails, the score is either below upper or NaN. So the old middle test `> lower && < upper` is equivalent to just `> lower`, given lower is below upper, which holds for every pair here. Likewise, once `> lower` has failed for a non-NaN score, the old `<= lower && > 0` reduces to `> 0`. NaN fails `> lower`, `> 0` and `== 0` alike, so it still reaches the early return.

The assignment has to happen only after a branch has matched, never unconditionally. If I picked a texture into a local and always assigned it, a negative score would overwrite the material with null. The old code never does that. So the method picks the texture in the matching branch and returns before touching the renderer when nothing matches. This also keeps GetComponent from being called on Star in the no-match case. Today an unassigned Star only throws when a branch actually fires. I also must not treat a null texture as "no match": if StarGold0 is left unassigned in the inspector, a zero score today assigns null, and it still should.

Walking the examples through both versions: on L1 with a saved score of 200, the old code fails `>= 270`, passes `200 > 150 && 200 < 270`, and assigns StarGold2. The new call with lower 150 and upper 270 fails `>= 270`, passes `> 150`, and assigns StarGold2. On L5 with exactly 360, the old code fails `>= 510`, fails `> 360`, then passes `360 <= 360 && 360 > 0` and gets StarGold3. The new code fails `>= 510`, fails `> 360`, passes `> 0`, and gets StarGold3. On L7 with -5, both versions match nothing and the texture is unchanged. At exactly 810 on L7, both give StarGold1.

Each block's call must carry the right pair from the old literals: L1 is 150 and 270, L2 and L3 are 210 and 300, L4 and L8 are 240 and 420, L5 is 360 and 510, L6 is 390 and 570, L7 is 570 and 810. I pass lower before upper to match the reading order "above the lower threshold, below the upper". I copy each pair straight from the branch it replaces rather than retyping from memory.

The comments inside the blocks mostly stay true. The L1 example about a score of 200 still holds. Its remark that a negative score "matches no branch" now refers to branches that live in the helper, so I reword it to say plainly that a negative score changes nothing. The shared-threshold notes for L2/L3 and L4/L8 and the L7 middle-band note remain accurate as written. The new method gets a summary stating the banding and the leave-as-is case, so the rule is documented once where it is implemented.

I declare the method public virtual to match Start and SetStarLevel, which are both public virtual. A subclass could then restyle the banding for every level at once. Callers that construct the component and let Start run see no difference, and no existing member is renamed or changes signature.

Nothing about PlayerPrefs changes. The same eight keys are read with GetFloat in the same order, and no key or stored value is written, so saved data is unaffected. The class-level comment about four textures and per-level thresholds is still accurate.

For tests, the existing harness that builds a StarRating named "L2" is the natural place to pin the bands. I would check scores 0, 100, 210, 210.5, 299.9, 300 and 1000 against StarGold0, StarGold3, StarGold3, StarGold2, StarGold2, StarGold1 and StarGold1. I would also check that -1 leaves a previously set texture alone, and that a name like "L9" changes nothing. A direct test of the helper with an unusual pair would confirm the lower bound is inclusive for StarGold3 and the upper bound inclusive for StarGold1.

@@ -29,6 +29,29 @@
 this.SetStarLevel();
 }
 
+/// <summary>
+/// Assigns the star texture for one saved score against a level's lower and upper thresholds. A
+/// score at or above upper gets StarGold1, above lower and below upper StarGold2, above 0 up to and
+/// including lower StarGold3, and exactly 0 StarGold0. Any other score (negative, or one that
+/// compares false with everything) leaves the texture as it was and does not touch Star.
+/// </summary>
+public virtual void ApplyStarTexture(float score, float lower, float upper)
+{
+Texture chosen;
+if(score >= upper)
+chosen = this.StarGold1;
+else if(score > lower)
+chosen = this.StarGold2;
+else if(score > 0)
+chosen = this.StarGold3;
+else if(score == 0)
+chosen = this.StarGold0;
+else
+return;
+
+this.Star.GetComponent<Renderer>().material.mainTexture = chosen;
+}
+
 public virtual void SetStarLevel()
 {
 // PlayerPrefs.GetFloat returns 0 for a missing key, so a level with no saved score gets StarGold0.
@@ -45,102 +68,46 @@
 if(this.gameObject.name == "L1")
 {
 // Example: a saved score of 200 fails the 270 test, passes 150 < 200 < 270, and gets StarGold2; a
-// negative score matches no branch and changes nothing.
-if(HLevelScore0 >= 270)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore0 > 150 && HLevelScore0 < 270)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore0 <= 150 && HLevelScore0 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore0 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+// negative score changes nothing.
+this.ApplyStarTexture(HLevelScore0, 150, 270);
 }
 
 if(this.gameObject.name == "L2")
 {
 // L2 and L3 share the thresholds 300 and 210.
-if(HLevelScore1 >= 300)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore1 > 210 && HLevelScore1 < 300)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore1 <= 210 && HLevelScore1 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore1 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore1, 210, 300);
 }
 
 if(this.gameObject.name == "L3")
 {
-if(HLevelScore2 >= 300)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore2 > 210 && HLevelScore2 < 300)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore2 <= 210 && HLevelScore2 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore2 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore2, 210, 300);
 }
 
 if(this.gameObject.name == "L4")
 {
 // L4 and L8 share the thresholds 420 and 240.
-if(HLevelScore3 >= 420)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore3 > 240 && HLevelScore3 < 420)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore3 <= 240 && HLevelScore3 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore3 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore3, 240, 420);
 }
 
 if(this.gameObject.name == "L5")
 {
-if(HLevelScore4 >= 510)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore4 > 360 && HLevelScore4 < 510)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore4 <= 360 && HLevelScore4 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore4 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore4, 360, 510);
 }
 
 if(this.gameObject.name == "L6")
 {
-if(HLevelScore5 >= 570)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore5 > 390 && HLevelScore5 < 570)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore5 <= 390 && HLevelScore5 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore5 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore5, 390, 570);
 }
 
 if(this.gameObject.name == "L7")
 {
 // L7 has the widest middle band: scores above 570 and below 810 get StarGold2.
-if(HLevelScore6 >= 810)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore6 > 570 && HLevelScore6 < 810)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore6 <= 570 && HLevelScore6 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore6 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore6, 570, 810);
 }
 
 if(this.gameObject.name == "L8")
 {
-if(HLevelScore7 >= 420)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold1;
-else if(HLevelScore7 > 240 && HLevelScore7 < 420)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold2;
-else if(HLevelScore7 <= 240 && HLevelScore7 > 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold3;
-else if(HLevelScore7 == 0)
-this.Star.GetComponent<Renderer>().material.mainTexture = this.StarGold0;
+this.ApplyStarTexture(HLevelScore7, 240, 420);
 }
 }
 }
